Application domains are referenced by name throughout the console: message types and workflows are created against a domain name. Yet the data-source contract offers no way to ask whether a domain with a given name exists, or to fetch it. Today every caller has to pull the untyped domain list, cast each element and scan it by hand. There is also no guarded way to create a domain only when it is not already there. Name-based lookup, a list of domain names and create-only-if-missing behaviour should be available to every data source without each implementation rewriting them.

The contract declares `GetApplicationDomains` as returning `List<object>`, and its own summary warns that callers must cast each element. The console already does this: the workflow dialog loops with `foreach (ApplicationDomain elem in ...)` and relies on the elements being `ApplicationDomain` objects. Everything else about domains is keyed by name. `CreateApplicationDomain` takes a name, `CreateMessageType` takes an `applicationDomainName`, and `CreateWorkflow` takes an `appDomainName`. Only `RemoveApplicationDomain` uses an integer ID.

So the natural questions a caller asks are "is there a domain called X?" and "give me the domain called X". Neither has an answer in the contract. Each caller would have to write the same cast-and-scan loop, and would each pick its own rules for comparing names. `CreateApplicationDomain` also says nothing about an existing name. Whether a second call fails, duplicates the row or is ignored depends on the implementation and the schema, so a caller that wants create-only-if-missing has to do the lookup first anyway.

The obvious route would be new members on `IDataSource`. That forces every implementing class, `MySqlDataSource` today, to implement them, even though each answer can be built purely from `GetApplicationDomains` and `CreateApplicationDomain`. The console is a desktop project, probably on a framework without default interface methods, so I can't rely on giving interface members a body either.

Instead I put a small internal static class of extension methods on `IDataSource` next to the interface. Every implementation gets the helpers for free. Existing call sites keep working unchanged, because nothing about the interface's members changes. `MySqlDataSource` keeps implementing exactly the members it implements now.

The class has to stay internal, like the interface. A public class exposing methods whose parameter type is an internal interface would not compile. Inside an internal class, public methods are effectively internal, which is fine.

There are four helpers. `FindApplicationDomain` returns the matching `ApplicationDomain` or null. `ApplicationDomainExists` answers yes or no on top of it. `GetApplicationDomainNames` returns a typed `List<string>`, which matches the typed `List<string>` style already used by `GetMessageIDsFromHistory`. `CreateApplicationDomainIfMissing` returns true when it actually called `CreateApplicationDomain` and false when the name was already present.

For the casting I use `OfType<ApplicationDomain>()` rather than a hard cast. The contract does not fix the element type, so an element that is not an `ApplicationDomain` is skipped instead of throwing `InvalidCastException` in the middle of a lookup. For the current MySQL source the elements are probably all `ApplicationDomain`, judging by how the dialog already casts them, so in practice nothing is skipped. `ApplicationDomain` probably lives in the `DbModels` namespace the file already imports, as `History` and `Transformer` do. That still has to be confirmed when compiling. The file does need `System.Linq` for `OfType`, `FirstOrDefault`, `Select` and `ToList`, and `System` for `StringComparison`, so both usings go in.

Name comparison is the real design choice. I use `string.Equals` with `StringComparison.Ordinal`: exact and case-sensitive. The console passes domain names verbatim into `CreateMessageType` and `CreateWorkflow`, so exact matching agrees with what the rest of the contract sends. A case-insensitive match could report "found" for a name the caller then passes on in a different spelling. The cost is that the MySQL collation is probably case-insensitive. In that case `CreateApplicationDomainIfMissing("orders")` with an existing "Orders" still calls `CreateApplicationDomain`, and the database decides what happens, exactly as today. I write the case-sensitivity into the doc comments so nobody assumes otherwise. The static `string.Equals` overload also tolerates a null name, which simply matches nothing, so no separate guard is needed.

Here is a worked example, with `GetApplicationDomains` yielding domains named "Orders" and "Billing". Today, finding "Orders" means a hand-written loop with a cast. Afterwards, `FindApplicationDomain("Orders", cs)` returns that object and `FindApplicationDomain("orders", cs)` returns null. `GetApplicationDomainNames(cs)` gives ["Orders", "Billing"] in the order the source returned them. `CreateApplicationDomainIfMissing("Orders", cs)` returns false without touching `CreateApplicationDomain`. `CreateApplicationDomainIfMissing("Shipping", cs)` calls `CreateApplicationDomain("Shipping", cs)` once and returns true. With an empty list, `ApplicationDomainExists` is false for any name and the name list is empty rather than null.

One edge I cannot close at this layer is concurrency. The check and the create are two separate round trips through the data source, so two consoles racing on the same name can both see "missing". I say so plainly in the comment on `CreateApplicationDomainIfMissing`, so it is not read as an atomic operation. Each helper also reads the full domain list per call. That is acceptable for a management console where the list is small, and I deliberately do not add any caching.

A few comments have to follow along. The file header says most reads come back untyped. It now needs to mention that name-based domain helpers sit beside the contract. The summary on `GetApplicationDomains` should point to the typed name helpers as an alternative to casting. `CreateApplicationDomain` gets a summary stating that the contract does not define behaviour for an existing name, and pointing to the if-missing helper. `CreateMessageType` gets a note that its domain is referenced by name and can be checked first.

Tests should pin down four things against a fake `IDataSource` whose `GetApplicationDomains` returns a fixed list. First, exact and case-sensitive matching. Second, skipping a non-`ApplicationDomain` element mixed into the list. Third, the return value of `CreateApplicationDomainIfMissing` in both cases, with a count of how many times `CreateApplicationDomain` was invoked: zero for an existing name, one for a new one. Fourth, that `GetApplicationDomainNames` preserves source order and returns an empty list for an empty source.

@@ -5,10 +5,14 @@
  * inspecting runtime state such as active and orphaned messages and workflows and their history.
  * Every member takes its own connection string, so the contract itself sets no call order around
  * Connect. Most reads return untyped object lists, while history, transformers and ID lists come
- * back typed.
+ * back typed. Name-based helpers for application domains (lookup, existence check, name list and
+ * create-if-missing) sit beside the contract as extension methods, so every implementation gets
+ * them without change.
  */
 using JalnoVel.ManagementConsole.DbModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalnoVel.ManagementConsole.DataSource
 {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Returns List&lt;object&gt;, so callers must cast each element; the element type is not
-        /// fixed by this contract.
+        /// fixed by this contract. For name-based access without casting, see
+        /// DataSourceExtensions.FindApplicationDomain and DataSourceExtensions.GetApplicationDomainNames.
         /// </summary>
         List<object> GetApplicationDomains(string connectionString);
 
@@ -41,8 +46,17 @@
 
         List<object> GetWorkflows(string connectionString);
 
+        /// <summary>
+        /// This contract does not define what happens when a domain with the same name already
+        /// exists; use DataSourceExtensions.CreateApplicationDomainIfMissing to create it only when
+        /// no domain with that exact name is present.
+        /// </summary>
         void CreateApplicationDomain(string applicationDomainName, string connectionString);
 
+        /// <summary>
+        /// The application domain is referenced by name; DataSourceExtensions.ApplicationDomainExists
+        /// can check it beforehand.
+        /// </summary>
         void CreateMessageType(string applicationDomainName, string messageTypeName, string connectionString);
 
         void CreateSubscriber(string identity, string secret, string connectionString);
@@ -128,4 +142,56 @@
 
         void RemoveTransformer(int transformerID, string connectionString);
     }
+
+    /// <summary>
+    /// Name-based helpers for application domains, built only on members of IDataSource so that
+    /// every implementation gets them. Names are compared exactly (ordinal, case-sensitive), and
+    /// elements of GetApplicationDomains that are not ApplicationDomain objects are ignored.
+    /// </summary>
+    static class DataSourceExtensions
+    {
+        /// <summary>
+        /// Returns the application domain whose Name equals applicationDomainName, or null when
+        /// there is none.
+        /// </summary>
+        public static ApplicationDomain FindApplicationDomain(this IDataSource dataSource, string applicationDomainName, string connectionString)
+        {
+            return dataSource.GetApplicationDomains(connectionString)
+                .OfType<ApplicationDomain>()
+                .FirstOrDefault(domain => string.Equals(domain.Name, applicationDomainName, StringComparison.Ordinal));
+        }
+
+        public static bool ApplicationDomainExists(this IDataSource dataSource, string applicationDomainName, string connectionString)
+        {
+            return dataSource.FindApplicationDomain(applicationDomainName, connectionString) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of all application domains in the order the data source yields them;
+        /// the list is empty, not null, when there are none.
+        /// </summary>
+        public static List<string> GetApplicationDomainNames(this IDataSource dataSource, string connectionString)
+        {
+            return dataSource.GetApplicationDomains(connectionString)
+                .OfType<ApplicationDomain>()
+                .Select(domain => domain.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the application domain only when no domain with that exact name exists.
+        /// Returns true when CreateApplicationDomain was called, false when the name was already
+        /// present. The check and the create are separate calls, so this is not atomic.
+        /// </summary>
+        public static bool CreateApplicationDomainIfMissing(this IDataSource dataSource, string applicationDomainName, string connectionString)
+        {
+            if (dataSource.ApplicationDomainExists(applicationDomainName, connectionString))
+            {
+                return false;
+            }
+
+            dataSource.CreateApplicationDomain(applicationDomainName, connectionString);
+            return true;
+        }
+    }
 }
